The effect-type dictionary always starts on a shared zero-length table and then grows through 4, 12 and 28 slots. Each growth allocates a new array and reinserts every live entry. Callers that already know roughly how many effect types they will store, such as HUD button tables or per-effect square records, cannot size the table up front or reserve room before a batch of inserts. They should be able to ask for a starting capacity, reserve more later, and read how many entries fit before the next growth. Existing parameterless use must keep working unchanged.

Today the only way a table gets slots is through Grow. A fresh dictionary holds the static s_empty array, so the first Update always sees 0 * 3 / 2 + 1 >= 0 and calls Grow. Grow allocates (oldHash.Length + 2) * 2 slots, resets m_entries and reinserts every used slot through Update. The size sequence is fixed at 0, 4, 12, 28. Filling a table with eight effect types therefore allocates twice and rehashes the first two entries once. Nothing lets a caller pass a size hint or reserve room ahead of a burst of inserts.

I want three things. The first is a constructor that takes a capacity and allocates a slot array big enough that this many Adds never trigger growth. The second is a method that reserves room later. The third is a read-only property that reports how many entries the current array takes before the next insert grows it. The parameterless construction used in the game loop, the HUD and the tests has to behave exactly as it does now. Because I am declaring a constructor with a parameter, I have to write an explicit empty parameterless one as well, or C# stops generating it.

The sizing has to match the growth rule in Update exactly, or the reservation is a lie. Update checks m_entries * 3 / 2 + 1 >= m_hash.Length before it inserts. The insert that brings the count up to capacity runs with m_entries equal to capacity - 1, so the table needs (capacity - 1) * 3 / 2 + 1 < length. The smallest length that satisfies this is (capacity - 1) * 3 / 2 + 2, and I put that in a private static SlotsFor. I check it against the existing sequence. Capacity 8 gives 7 * 3 / 2 + 2 = 10 + 2 = 12, which is the second default size. Capacity 2 gives 3, and in a three-slot table the third insert computes 2 * 3 / 2 + 1 = 4 >= 3 and grows. So the rule holds, and an empty slot is still left to end probe chains. Update's invariant does not change.

For the Capacity property I could try to invert that formula in closed form, but integer division makes the inverse fiddly and easy to get off by one. The tables here hold a few dozen slots at most, so I count upward instead: n rises while n * 3 / 2 + 1 < m_hash.Length. Length 0 gives 0 because 1 < 0 fails at once, which matches a fresh default dictionary. Length 4 gives 2, which agrees with the existing comment in Update that two entries at length 4 trigger growth. Length 12 gives 8, the mirror of the SlotsFor check above.

Grow currently mixes two jobs: picking the next size and rebuilding the array. I split it. Grow keeps the size rule and calls a new private Rehash(int size), and Rehash holds the old body with the new length passed in. EnsureCapacity then reuses Rehash instead of copying the reinsertion loop. Rehash still resets m_entries and reinserts only state-1 slots through Update, so removed markers are still dropped and Count comes out unchanged. The reinsertion cannot recurse into Grow. EnsureCapacity only rehashes when the requested capacity is above Capacity, and Count never exceeds Capacity, because every insert that succeeded had (k - 1) * 3 / 2 + 1 below the length. So the new array has room for every live entry.

One alternative is to keep Grow as it is and have the constructor set some minimum that Grow consults. That would still make the first Add allocate, and it would leave the s_empty path in play for sized dictionaries. Allocating in the constructor is simpler and is what a caller expects from a capacity argument. A capacity of 0 keeps s_empty, so TryGetValue and Remove still rely on their m_entries == 0 early-out to avoid the modulo by zero, and that comment stays true.

Negative capacities are a caller error. Both the constructor and EnsureCapacity throw ArgumentOutOfRangeException naming "capacity", using the System namespace the file already imports, in the same style as the existing ArgumentException for duplicate keys. EnsureCapacity with a value at or below the current Capacity does nothing. That keeps it cheap to call before every batch and avoids shrinking a table that holds entries.

Some comments become wrong and have to be mended. The summary on s_empty claims the first Update always calls Grow, which is no longer true for a preallocated table, so I restrict it to dictionaries created without a capacity. The "Sizes go 0 -> 4 -> 12 -> 28" note in Grow only holds for tables that start empty. A preallocated table of length 5 grows to (5 + 2) * 2 = 14, so I reword the note. The note about dropping removed markers moves into Rehash with the loop it describes.

As an example, take new EffectTypeDictionary<int>(3). SlotsFor gives 2 * 3 / 2 + 2 = 5 slots, and Capacity reports 3. Adds of Fire, Zombie and a third type check 1 < 5, 2 < 5 and 4 < 5, so none of them grows the table. A fourth Add computes 3 * 3 / 2 + 1 = 5 >= 5 and grows to 14. Under the current code the same three Adds start at length 0, grow to 4 on the first insert and grow again to 12 on the third, where the check is 2 * 3 / 2 + 1 = 4 >= 4.

Tests should pin down a few things. Capacity reports 0 for a default dictionary and 2 after the first Add. A dictionary built with capacity n reports at least n and keeps every key findable after n Adds. EnsureCapacity keeps existing entries and Count across the rehash, including after a Remove, so a removed key stays absent. Negative arguments throw. The existing Add, Remove and duplicate-key test has to pass unchanged.

@@ -55,12 +55,64 @@
         }
 
         /// <summary>
-        /// Shared zero-length table, so the first Update always calls Grow (0 * 3 / 2 + 1 &gt;= 0).
+        /// Shared zero-length table for dictionaries created without a capacity, so their first
+        /// Update always calls Grow (0 * 3 / 2 + 1 &gt;= 0).
         /// </summary>
         private static KeyValuePair[] s_empty = new KeyValuePair[0];
 
         private KeyValuePair[] m_hash = s_empty;
         private uint m_entries;
+
+        public EffectTypeDictionary()
+        {
+        }
+
+        /// <summary>
+        /// Preallocates the slot array so that capacity entries can be added without growing.
+        /// </summary>
+        public EffectTypeDictionary(int capacity)
+        {
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("capacity");
+            }
+            if (capacity > 0)
+            {
+                m_hash = new KeyValuePair[SlotsFor(capacity)];
+            }
+        }
+
+        /// <summary>
+        /// Number of entries the current slot array takes before the next insert grows it.
+        /// </summary>
+        public int Capacity
+        {
+            get
+            {
+                int n = 0;
+                while (n * 3 / 2 + 1 < m_hash.Length)
+                {
+                    n++;
+                }
+                return n;
+            }
+        }
+
+        /// <summary>
+        /// Resizes the slot array, if needed, so that capacity entries fit without growing. Removed
+        /// markers are dropped when it resizes.
+        /// </summary>
+        public void EnsureCapacity(int capacity)
+        {
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("capacity");
+            }
+            if (capacity > Capacity)
+            {
+                Rehash(SlotsFor(capacity));
+            }
+        }
 
         public int Count
         {
@@ -183,12 +235,28 @@
             }
         }
 
+        /// <summary>
+        /// Smallest slot count that takes capacity entries before Update grows it. Update grows when
+        /// entries * 3 / 2 + 1 reaches the length, so the last insert needs (capacity - 1) * 3 / 2 + 1
+        /// to stay below it.
+        /// </summary>
+        private static int SlotsFor(int capacity)
+        {
+            return (capacity - 1) * 3 / 2 + 2;
+        }
+
         private void Grow()
         {
+            // Sizes go 0 -> 4 -> 12 -> 28 from the shared empty table; a preallocated table grows
+            // from its own length by the same rule.
+            Rehash((m_hash.Length + 2) * 2);
+        }
+
+        private void Rehash(int size)
+        {
             KeyValuePair[] oldHash = m_hash;
-            // Sizes go 0 -> 4 -> 12 -> 28. Rehashing keeps only used slots, so removed markers are
-            // dropped.
-            m_hash = new KeyValuePair[(oldHash.Length + 2) * 2];
+            // Rehashing keeps only used slots, so removed markers are dropped.
+            m_hash = new KeyValuePair[size];
             // Reset because each reinserted entry is counted again by Update.
             m_entries = 0;
             for (int i = 0; i < oldHash.Length; i++)
